Arranged matches decide who moves first by reading the turn right at 4.8 seconds. The match-start test only reads it 0.3 seconds later, so the draw may not be settled yet. If the opponent's move slips through, later tests fail in confusing ways. Arrange should wait for the draw and fail at once if the position is not as arranged.

Arrange confirms the wager, waits 4.8 seconds, and then looks at GameManager.instance.turn once. If it reads 1, it stops the opponent's coroutines and calls NextTurn. Then it waits 2 seconds and recolours the cubes by index. MatchStartsWithBothNamesATowerAndTwoCubesEach reads the names and the 25-cube list at 4.8 seconds, but it waits another 0.3 seconds before it reads anything that depends on whose turn it is. That extra wait suggests the draw, or the state that follows from it, probably settles a moment after the intro ends. If Arrange reads turn 0 before the draw flips it to 1, the opponent is never stopped. The opponent carries a cube within about 1.35 seconds and inserts it by about 1.55, which fits inside the 2-second wait. The recolouring then works on a tower with one extra cube, and nothing reports it. SplitsScoreWithFeedbackAndCountTheSplits would then fail on its Tower() comparison instead of at the real cause.

I will read the turn after the same 0.3-second pause the match-start test uses. I will cut the following wait to 1.7 seconds, so recolouring still happens 6.8 seconds after the wager, as it does today. This keeps the timings that TurnTimerShowsTheClockAfter19SecondsAndPassesTheTurnAt30 counts from the end of Arrange unchanged when the player drew the first turn; when the opponent drew it, NextTurn now comes 0.3 seconds later. A simple longer wait would move those timings.

Pausing longer only narrows the window, so Arrange should also check the position it hands over. After recolouring it will assert that the turn is 0, that PlayerController.instance.canDrag is true, and that the list holds tower.Length cubes plus the top cube. For the eight-cube towers that is 9, and for the one-cube towers used by the end-game tests it is 2. A missed opponent move then fails inside Arrange with a count of 10 or 3, instead of showing up later as a wrong tower.

These are added checks only, and no existing assertion is loosened. The comment about the two-second wait would become false, so it has to name the new timing.

@@ -22,6 +22,9 @@
         // tower.Length cubes plus the top cube, e.g. 8 cubes give a list of 9.
         CubeManager.instance.numCubes = tower.Length;
         Play.Do("wait 4.8");
+        // The first turn settles a moment after the intro ends (the match-start test also waits
+        // 0.3 before reading it), so the turn is read after that pause rather than at 4.8.
+        Play.Do("wait 0.3");
         // On turn 1 the opponent has drawn the first move: its coroutines are stopped before it
         // can act and the turn is passed, so every arranged match reaches the player's turn 0.
         if (GameManager.instance.turn == 1)
@@ -29,12 +32,18 @@
             OpponentController.instance.StopAllCoroutines();
             GameManager.instance.NextTurn();
         }
-        Play.Do("wait 2");
-        // Recolouring comes after the two-second wait, once the tower and slots exist; the top
+        Play.Do("wait 1.7");
+        // Recolouring comes after that wait, 6.8 seconds in as before, once the tower and slots exist; the top
         // cube sits last in the list, so indices below tower.Length skip it.
         for (int i = 0; i < tower.Length; i++) Cube(CubeManager.instance.gameCubesList[i]).matInd = tower[i];
         for (int i = 0; i < 2; i++) Cube(PlayerController.instance.inventoryParents[i].GetChild(0).gameObject).matInd = player[i];
         for (int i = 0; opponent != null && i < 2; i++) Cube(OpponentController.instance.inventoryParents[i].GetChild(0).gameObject).matInd = opponent[i];
+        // Nothing has moved yet: the turn is the player's, dragging is allowed and the list still
+        // holds the arranged cubes plus the top cube, e.g. 8 + 1 = 9. A missed opponent first move
+        // would have added a cube and fails here instead of in the test that follows.
+        Assert.Equal(0, GameManager.instance.turn);
+        Assert.True(PlayerController.instance.canDrag);
+        Assert.Equal(tower.Length + 1, CubeManager.instance.gameCubesList.Count);
     }
 
     static CubeScript Cube(GameObject cube) { return cube.GetComponent<CubeScript>(); }
